Pressing the claim button before a reward box has finished revealing its contents costs the player part of the box. Only the items already drawn are granted; rewards still waiting to be shown are never handed over, and a press during the opening wait grants nothing from that box. The reveal is also left running behind the closing animation.

Claiming at any moment should give the player everything the box holds, each reward granted once, and the panel should then simply close. Claiming after a complete reveal must work as it does today.

The claim branch works from mGiftItemList alone. It calls AddItem for each entry, clears the list and goes straight to Hide. That list holds only what OnShowGiftItem has already drawn, and OnShowGiftItem takes one pair off mGItemList at a time. Any pair still in mGItemList when the button is pressed is therefore ignored by the claim, and nothing in that branch tells the reveal to stop.

Take a queue of two pairs, rarity 1 with count 2 and rarity 6 with count 1, and a press while the first is being shown. Today the player gets the drawn rarity 1 item with count 2, and the rarity 6 pair stays in the queue with nobody left to grant it. With the new lines the first grant is identical, then the claim draws a rarity 6 entry and calls AddItem with its id and count 1. The queue ends up empty, so both rewards arrive.

The opening wait is the harsher case. The field comment says mGiftItemState is 1 while waiting after Show, and at that point this box's pairs have not been queued, so draining mGItemList alone would not help. The claim therefore has to do what the end of the wait does: move the state to 2 and call InitGiftItem. Moving the state also matters for the closing clip, because a state left at 1 would probably let the timer start the reveal while the panel is going away. The caller in DPlayerHelper calls SetItem before Show, so the box entry is there when the state is 1. I test for exactly 1, so a press before any Show does not try to parse a box.

I considered ignoring the button until the reveal completes. That loses nothing, but it leaves a button that silently does nothing, and a player who presses early clearly wants to skip ahead. Calling OnShowGiftItem in a loop until the queue is empty would also hand over everything, but it would start item views and activate previews for a panel that is closing. What the claim needs is only the draw, so I separate that from the display work.

TryDrawGiftItem takes a rarity, gathers the entries whose it is 201 or 601 with that rarity, and picks one with the same Random.Range bounds as before. OnShowGiftItem and the claim share it, so an unrevealed reward has the same odds as a revealed one. It returns false when nothing matches, and the existing warning moves into it with its text unchanged, so an early claim reports a rarity with no entries as well. OnShowGiftItem still clears mShowItemAnimation in that case and carries on with the next pair.

Order inside the claim is deliberate. The drawn items are granted and cleared first, and only then do I call InitGiftItem if the wait is still on, since it probably resets both lists for the new box. After the remaining pairs are granted I clear mGItemList and set mShowItemAni to false. An empty queue is not enough by itself: the per-frame loop would probably still reach its empty-queue branch and start another clip over the closing one. Setting the flag after InitGiftItem also undoes whatever that call switches on.

A second press while the panel closes finds the state at 2 and both lists empty, so it grants nothing more. After a complete reveal the queue is already empty, the extra loop does nothing, and the grants are what they are now. An item view caught mid-reveal may still run its callback, but that only clears mShowItemAnimation, which should be harmless with the loop off. How that view looks during the closing clip still has to be checked on screen.

A test should claim at three moments: during the wait, after the first of two pairs, and after the full reveal. Each time the counts granted should add up to the whole box, and the panel should end inactive. It should also press twice and see no second grant, and include a rarity with no matching entry to confirm that the other pairs are still granted.

@@ -125,6 +125,24 @@
                 DPlayerHelper.Instance.AddItem(giftItem.id, giftItem.count);
             }
             mGiftItemList.Clear();
+            // Pairs not revealed yet still belong to the box, so they are drawn and granted here. A
+            // claim during the opening wait queues them first and keeps Update from doing so later.
+            if (mGiftItemState == 1)
+            {
+                mGiftItemState = 2;
+                InitGiftItem();
+            }
+            for (int i = 0; i < mGItemList.Count; i++)
+            {
+                CD2Item ndata;
+                if (TryDrawGiftItem(mGItemList[i].rarity, out ndata))
+                {
+                    DPlayerHelper.Instance.AddItem(ndata.id, mGItemList[i].count);
+                }
+            }
+            mGItemList.Clear();
+            // Stops the reveal loop, which would otherwise play the out clip over Hide's clip.
+            mShowItemAni = false;
             Hide();
             return;
         }
@@ -186,7 +204,8 @@
     }
 
     /// <summary>
-    /// 0 before the first Show, 1 while waiting after Show, 2 once the reveal has started.
+    /// 0 before the first Show, 1 while waiting after Show, 2 once the reveal has started or an
+    /// early claim has skipped it.
     /// </summary>
     private int mGiftItemState;
     private float mGiftItemTick;
@@ -244,9 +263,26 @@
     }
 
     /// <summary>
-    /// Pops the first queued pair and collects every config entry whose it is 201 or 601 and whose
-    /// rarity matches. It then picks one uniformly; Random.Range with int bounds excludes
-    /// rlist.Count, so the index stays valid.
+    /// Collects every config entry whose it is 201 or 601 and whose rarity matches, then picks one
+    /// uniformly; Random.Range with int bounds excludes rlist.Count, so the index stays valid.
+    /// Returns false, with a warning, when no entry matches.
+    /// </summary>
+    private bool TryDrawGiftItem(int rarity, out CD2Item ndata)
+    {
+        var rlist = CfgDataHelper.Instance.CfgCD2ItemList
+            .Where(d => (d.it == 201 || d.it == 601) && d.rarity == rarity).ToList();
+        if (rlist.Count == 0)
+        {
+            ndata = default(CD2Item);
+            Debug.LogWarning("OnShowGiftItem.Get rlist Count=0!!! rarity:" + rarity);
+            return false;
+        }
+        ndata = rlist[UnityEngine.Random.Range(0, rlist.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Pops the first queued pair, draws a config item for it and starts its reveal.
     /// </summary>
     private void OnShowGiftItem()
     {
@@ -255,24 +291,9 @@
             mShowItemAnimation = true;
             var nextItem = mGItemList[0];
             mGItemList.Remove(nextItem);
-            var nlist = CfgDataHelper.Instance.CfgCD2ItemList;
-            var rlist = new List<CD2Item>();
-            for (int i = 0; i < nlist.Count; i++)
-            {
-                CD2Item data = nlist[i];
-                if (data.it == 201 || data.it == 601)
-                {
-                    if (data.rarity == nextItem.rarity)
-                    {
-                        rlist.Add(data);
-                    }
-                }
-            }
-            if (rlist.Count > 0)
-            {
-                int randomIndex = UnityEngine.Random.Range(0, rlist.Count);
-                CD2Item ndata = rlist[randomIndex];
-
+            CD2Item ndata;
+            if (TryDrawGiftItem(nextItem.rarity, out ndata))
+            {
                 // The single animated view is created on first use and reused for every later
                 // item.
                 if (mCurrentGiftItem == null)
@@ -310,7 +331,6 @@
                 // With no matching config entry the pair is dropped, and the flag is cleared so
                 // the next pair is tried on the following frame.
                 mShowItemAnimation = false;
-                Debug.LogWarning("OnShowGiftItem.Get rlist Count=0!!! rarity:" + nextItem.rarity);
             }
         }
         else
